The ad banner placeholder works out its height once, at the end of the first frame, and trusts whatever the screen, canvas and density report then. If the canvas has no scaler above the placeholder, the calculation throws and no height is set. If the screen size, canvas size or density is zero at that moment, the placeholder gets an infinite, undefined or zero height and keeps it. The placeholder should be sized on any canvas, should recover when the values become valid shortly afterwards, and should otherwise keep its scene size. Heights that are correct today must not change.

The height is a product of three things: a base of 93 or 53 points, the reported density, and a ratio between the canvas rect and the screen. Start waits for the end of one frame, calls CalculateBannerHeight and writes the result straight into the layout. Nothing between those steps asks whether the result makes sense, and nothing measures again afterwards. So one bad reading at the end of the first frame becomes the permanent size of the placeholder.

There are two separate ways to go wrong. The first is structural: GetComponentInParent can return null for CanvasScaler, and the very next use, uiScaler.screenMatchMode, then throws a NullReferenceException. That happens inside the Start coroutine, so the coroutine ends before any height is applied. A canvas without a scaler is perfectly legal in Unity, so this is a gap in the calculation and not a broken scene.

The second is numeric. Screen.width and Screen.height are integers, but the rect sizes are floats, so a zero screen dimension does not throw. It yields infinity, or NaN if the rect is zero as well. A zero canvas rect or a zero density gives a height of zero. I have not checked how DisplayInfo.Density is produced; it probably derives from the platform's reported dpi, which Unity documents as zero when unknown, so I want that case covered too.

The usual case shows what must stay put. Take a phone with density 2 and a canvas 1080 units wide in Expand mode on a screen 2160 pixels wide. Today that is 53 times 2 times 0.5, which is 53. In the new form the ratio is computed first as 1080 divided by 2160, and the height is then multiplied by density times that ratio, in the same order as before. The result is again 53, applied at the end of the first frame as now.

Now take the same phone with a canvas that has no scaler and is 2400 units tall on a screen 2400 pixels tall. Today the calculation throws. What it really needs is the canvas rect; the scaler only decides which axis to compare. So I fall back to the nearest Canvas, go to its rootCanvas and use the height ratio, which is what every mode except Expand uses already. That ratio is 1, and the placeholder gets 106 units.

For the numeric failures, take Expand mode with a canvas width of 1080 and a Screen.width of 0. Today the ratio is infinity and that value goes to preferredHeight and minHeight. With the new check the ratio is refused, the calculation reports that it has no answer, and the layout is left alone for that frame. If the next frame reports 2160, the placeholder then gets its 53 units.

That is why the calculation should return a success flag and hand the height back through an out parameter. Returning zero or a negative number as a signal would leave Start to know a convention, and zero is exactly one of the bad values I want to stop. The method is private, so its new name and signature concern only Start. Once it reports failure, the height it holds is meaningless, and Start reads it only when the flag is true.

Clamping the result to some minimum is the obvious alternative, but it would turn an unknown into a confident wrong number. Substituting a density of 1 has the same fault: on a dense screen it would give a strip far too thin. Keeping the size authored in the scene is more honest, because somebody chose it for this layout, and it does not collapse or blow up the surrounding elements.

Retrying matters because a zero rect or screen can be transient, for example while a window is being set up. I put the wait and the measurement in a loop that stops at the first usable height. It needs a limit, since a placeholder with no canvas at all, or a platform that never reports a density, would otherwise poll for as long as the object lives. Thirty frames is short in real time yet generous for a layout to settle. The number is a judgement, so it belongs in a named constant.

Only the axis in use should be tested. In Expand mode the width ratio decides, and a strange height has no influence on the result today, so refusing the measurement because of it would take away a height that currently comes out right. Choosing the axis once and then reading both the canvas size and the screen size through that choice keeps the two in agreement, and it lets one condition reject zero or negative values for either.

The activeSelf test stays in front of each measurement, so an inactive placeholder still receives nothing. Unity stops a coroutine when its object is deactivated, so hiding the placeholder during the retries ends them as well. The opening description of the class says the height is set at the end of the first frame, which is no longer the whole story, so it has to mention the repeated attempts and the scene size as the final fallback.

A play-mode test should pin down four things. A scaled canvas with normal values keeps its present height after one frame. A canvas without a scaler gives a finite positive height and no exception. A canvas rect that starts at zero and becomes valid a few frames later ends with the right height. A placeholder with no canvas above it keeps its original layout values after the limit has passed. Screen and density are static readings, so those two cases are harder to drive and may need a check on a device or in the editor.

@@ -4,6 +4,8 @@
  * purchase the same check runs again, but only when _disableIfBuing is set. At the end of the
  * first frame, a placeholder that is still active gets a density-scaled height in canvas units.
  * That height goes to the LayoutElement if one is assigned, otherwise to the RectTransform.
+ * While the canvas, screen or density gives no usable height, the measurement is repeated at the
+ * end of the following frames, up to a limit. If none succeeds, the size set in the scene stays.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
 	public class UIAdsBanner : MonoBehaviour
 	{
+		// Number of frames in which a usable banner height is looked for.
+		private const int MaxMeasureAttempts = 30;
+
 		[SerializeField]
 		private bool _disableIfBuing = true;
 
@@ -46,13 +51,19 @@
 
 		private IEnumerator Start()
 		{
-			// Measures at frame end, after the parent canvas scaler's rect has been laid out.
-			yield return new WaitForEndOfFrame();
+			var height = 0f;
+			var measured = false;
 
-			if (gameObject.activeSelf)
+			for (var attempt = 0; !measured && attempt < MaxMeasureAttempts; attempt++)
 			{
-				var height = CalculateBannerHeight();
+				// Measures at frame end, after the parent canvas rect has been laid out.
+				yield return new WaitForEndOfFrame();
 
+				measured = gameObject.activeSelf && TryCalculateBannerHeight(out height);
+			}
+
+			if (measured)
+			{
 				if (_layoutElement != null)
 				{
 					_layoutElement.preferredHeight = height;
@@ -99,9 +110,10 @@
 			}
 		}
 
-		private float CalculateBannerHeight()
+		// The height is meaningful only when the method returns true.
+		private bool TryCalculateBannerHeight(out float height)
 		{
-			var height = 0f;
+			height = 0f;
 
 			if (DisplayInfo.IsTablet)
 			{
@@ -114,16 +126,63 @@
 
 			var virtualPixel = DisplayInfo.Density;
 
-			var uiScaler = GetComponentInParent<CanvasScaler>();
+			float unitsPerPixel;
+
+			if (virtualPixel <= 0 || !TryGetCanvasUnitsPerPixel(out unitsPerPixel))
+			{
+				return false;
+			}
 
 			// Converts density-scaled points to canvas units, using the width ratio in Expand mode
 			// and the height ratio in every other mode. Example: phone, density 2, a canvas 1080
 			// wide on a 2160-pixel-wide screen gives 53 × 2 × 0.5 = 53.
-			height *= virtualPixel * (uiScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand
-				? uiScaler.GetComponent<RectTransform>().rect.width / Screen.width
-				: uiScaler.GetComponent<RectTransform>().rect.height / Screen.height);
+			height *= virtualPixel * unitsPerPixel;
 
-			return height;
+			return true;
+		}
+
+		private bool TryGetCanvasUnitsPerPixel(out float unitsPerPixel)
+		{
+			unitsPerPixel = 0f;
+
+			var useWidth = false;
+			RectTransform canvasRect = null;
+
+			var uiScaler = GetComponentInParent<CanvasScaler>();
+
+			if (uiScaler != null)
+			{
+				useWidth = uiScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand;
+				canvasRect = uiScaler.GetComponent<RectTransform>();
+			}
+			else
+			{
+				// Without a scaler there is no match mode, so the root canvas is measured by height.
+				var canvas = GetComponentInParent<Canvas>();
+
+				if (canvas != null)
+				{
+					canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+				}
+			}
+
+			if (canvasRect == null)
+			{
+				return false;
+			}
+
+			var canvasSize = useWidth ? canvasRect.rect.width : canvasRect.rect.height;
+			var screenSize = useWidth ? Screen.width : Screen.height;
+
+			// Either size can be zero while the screen or the canvas is not ready yet.
+			if (canvasSize <= 0f || screenSize <= 0)
+			{
+				return false;
+			}
+
+			unitsPerPixel = canvasSize / screenSize;
+
+			return true;
 		}
 	}
 }
